The web widget host decides how tall its browser area is by itself: always one fixed height when it loads, then one of two fixed heights when the sign-in or sign-up page is requested. A window with less or more room cannot change this, so the widget gets clipped or leaves dead space. Let the owner of the control choose both the full and the compact height, from XAML or code. Owners that choose nothing must keep today's sizes. A height that makes no sense for a visible browser should be refused when it is set.

The control sizes its browser placeholder with literals. OnLoaded writes 660, and OnBeforeResourceLoad writes either 660 or 405 when the requested address matches the sign-in or the sign-up page, depending on whether the source is WidgetSource.IDO. That makes five assignments of two numbers, and none of them consults the owner. A window that has 540 units to offer gets a 660 placeholder anyway, and nothing set from outside lasts, because the next Loaded or matching page request writes the literal again.

That last point rules out the cheapest idea, which is to let an owner reach the placeholder and set its Height. The value would survive only until one of those five assignments runs. The numbers have to come from something the control itself reads at those moments, so the choice belongs on the control.

The file already has a pattern for owner-supplied settings: dependency properties such as DelayedLoad, each with a plain CLR wrapper. I follow it with two properties of type double, WidgetHeight with a default of 660 and CompactWidgetHeight with a default of 405. Dependency properties rather than ordinary ones mean a window can set them in markup, through a style or through a binding, the same way it sets the rest. One detail matters in the registration: the defaults have to be written as 660.0 and 405.0, because an int default for a double property fails when the type is initialised.

I consider a single height property and reject it. The code distinguishes two cases on purpose: the IDO source gets the tall layout and every other source gets the short one. One value would either collapse that distinction or leave half of the literals in place. I also leave the choice between the two exactly as it is, so the source still decides which height applies and only the numbers become adjustable.

With the defaults, nothing moves. A non-IDO sign-in still goes to 660 on load and to 405 when the sign-in page is requested. If an owner sets CompactWidgetHeight to 480, the same sequence gives 660 and then 405 under the present lines, while the new lines give 660 and then 480. If an owner with the IDO source sets WidgetHeight to 540, the present code has no such setting and uses 660 at both moments; the new code uses 540 at both. The known sign-in window creates this control in code and sets ScopeType on it, with no mention of height, so it needs no change and keeps its current size.

Bad values deserve a decision. The placeholder's Height refuses negative and infinite numbers by throwing, but that would happen inside OnLoaded or inside the delegate queued on the dispatcher, far from the line that supplied the number. Zero and NaN would not throw at all: zero hides the browser, and NaN means automatic sizing, which is a poor fit for a hosted browser with no natural height of its own. So I attach a validation callback that accepts only finite values greater than zero. Setting -5 in code then fails at once with an ArgumentException at the assignment. The comparison height > 0 is already false for NaN, so only infinity needs its own test.

Threading stays sound. Reading a dependency property is allowed only on the thread that owns the control. In the request handler the height assignments already sit inside the action passed to Dispatcher.BeginInvoke, and the new reads take place in the same spot, so they run on the control's thread. OnLoaded runs there anyway.

There is a question of when a new value takes effect. I keep it simple: the heights are read when the control loads and when a sign-in or sign-up page is requested, so a value changed while a page is showing waits for the next of those moments. Resizing live would require remembering which of the two heights is in force and adding a change callback, which is more state than a layout setting chosen up front calls for. The comments on the properties say this plainly, so nobody expects an immediate resize.

Two existing comments quote the literals, the summary of OnBeforeResourceLoad and the one above OnLoaded. Both would become false for any owner that sets a height, so they now refer to the properties. The analytics events and the OIIUC.OIIType assignment next to the heights are not part of this and keep their order.

A test should pin the defaults of 660 and 405 first, since existing windows depend on them. Next it should set both properties, raise Loaded and check that the placeholder takes WidgetHeight, then check a sign-in and a sign-up request for an IDO and a non-IDO source. Finally it should check that zero, a negative number, NaN and infinity are each refused for both properties. The request cases probably need a stand-in for IRequest and a running dispatcher.

@@ -77,6 +77,23 @@
         public static readonly DependencyProperty DelayedLoadProperty =
             DependencyProperty.Register("DelayedLoad", typeof(bool), typeof(IntuitAccountWidgetHostWFUC));
 
+        /// <summary>
+        /// Height of the browser placeholder on load and for widgets whose source is IDO. Read on
+        /// Loaded and on each sign-in or sign-up page request, so a later change waits for the
+        /// next of those.
+        /// </summary>
+        public static readonly DependencyProperty WidgetHeightProperty =
+            DependencyProperty.Register("WidgetHeight", typeof(double), typeof(IntuitAccountWidgetHostWFUC),
+                new PropertyMetadata(660.0), IsValidWidgetHeight);
+
+        /// <summary>
+        /// Height of the browser placeholder once a sign-in or sign-up page is requested for any
+        /// source other than IDO. Read on each such request.
+        /// </summary>
+        public static readonly DependencyProperty CompactWidgetHeightProperty =
+            DependencyProperty.Register("CompactWidgetHeight", typeof(double), typeof(IntuitAccountWidgetHostWFUC),
+                new PropertyMetadata(405.0), IsValidWidgetHeight);
+
         public static readonly RoutedEvent WebWidgetLoadedEvent = EventManager.RegisterRoutedEvent("WebWidgetLoaded",
             RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (IntuitAccountWidgetHostWFUC));
 
@@ -365,8 +382,9 @@
 
         /// <summary>
         /// Works on the path-only form of each request URL. A sign-in or sign-up page sets the
-        /// placeholder height (660 when the source is IDO, with an analytics step published, else
-        /// 405). The auth redirect URL completes authentication. Independently, URL keywords
+        /// placeholder height (WidgetHeight when the source is IDO, with an analytics step
+        /// published, else CompactWidgetHeight). The auth redirect URL completes authentication.
+        /// Independently, URL keywords
         /// publish help or forgot-password analytics.
         /// </summary>
         public async void OnBeforeResourceLoad(IRequest request, Action<bool> callback)
@@ -382,7 +400,7 @@
                     // construction.
                     if (myInterop.HostVM.Source == WidgetSource.IDO)
                     {
-                        cefPlaceHolder.Height = 660;
+                        cefPlaceHolder.Height = WidgetHeight;
                         OIIUC.OIIType = Convert.ToString(OIIStep.SignIn);
                         var OIIModel = new Analytics.Import.OII()
                         {
@@ -394,7 +412,7 @@
                     }
                     else
                     {
-                        cefPlaceHolder.Height = 405;
+                        cefPlaceHolder.Height = CompactWidgetHeight;
                     }
                 }));
             }
@@ -405,7 +423,7 @@
                 {
                     if (myInterop.HostVM.Source == WidgetSource.IDO)
                     {
-                        cefPlaceHolder.Height = 660;
+                        cefPlaceHolder.Height = WidgetHeight;
                         OIIUC.OIIType = Convert.ToString(OIIStep.SignUp);
                         var OIIModel = new Analytics.Import.OII()
                         {
@@ -417,7 +435,7 @@
                     }
                     else
                     {
-                        cefPlaceHolder.Height = 405;
+                        cefPlaceHolder.Height = CompactWidgetHeight;
                     }
                 }));
             }
@@ -576,13 +594,34 @@
             set { this.SetValue(DelayedLoadProperty, value); }
         }
 
-        /// <summary>
-        /// The placeholder height goes back to 660 on every Loaded; OnBeforeResourceLoad may later
-        /// change it to 405.
+        public double WidgetHeight
+        {
+            get { return (double)this.GetValue(WidgetHeightProperty); }
+            set { this.SetValue(WidgetHeightProperty, value); }
+        }
+
+        public double CompactWidgetHeight
+        {
+            get { return (double)this.GetValue(CompactWidgetHeightProperty); }
+            set { this.SetValue(CompactWidgetHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite heights above zero; NaN fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsValidWidgetHeight(object value)
+        {
+            double height = (double)value;
+            return height > 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// The placeholder height goes back to WidgetHeight on every Loaded; OnBeforeResourceLoad
+        /// may later change it to CompactWidgetHeight.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            cefPlaceHolder.Height = 660;
+            cefPlaceHolder.Height = WidgetHeight;
             if (!DelayedLoad)
             {
                 Reload();
